The compiler factory spells out the pairing of server method types and languages twice: once when it chooses how to build the compilation, and again when it sets up the static analyzers. Supporting another method type means keeping both in step, and if the second is forgotten its methods silently go without analyzers. Please tidy this so that the method type is interpreted in one place only and analyzer selection follows from the compilation that was actually built. Analyzer setup should also read as one straight path. Results, exceptions and the load-once behaviour must stay as they are.

Create does two jobs in one body today. It switches on compilationOptions.AssemblyInfo.MethodType to run either the C# or the Visual Basic builder, and then it passes the same MethodType to GetAnalyzers to find the analyzers that go with it. The compilation and the analyzers are therefore chosen by two separate readings of one value, although the second choice is fully determined by the first.

The second reading needs its own table. InitAnalyzers asks the analyzer reference for a C# list and a Visual Basic list, then files them under CompilableServerMethodType.CSharp and CompilableServerMethodType.VisualBasic. That is the same pairing of method type and language that the switch already expresses through its choice of builder. Nothing ties the two together, so they agree only because someone keeps them in agreement.

The way they would drift apart is unpleasant because it is quiet. An unknown type in the switch throws, so a forgotten case there is noticed at once. An unknown type in the map yields ImmutableArray<DiagnosticAnalyzer>.Empty, which sends Create to the plain compiler. Someone who adds a method type to the switch and overlooks the map gets methods that compile normally with no analysis and no sign that anything is missing.

The built object already carries the answer. Roslyn's Compilation has a Language property whose value is one of the LanguageNames constants, and those same constants are what GetAnalyzers on the file reference takes. If the map is keyed by language name, Create can look up analyzers with compilation.Language, and the method type has no further part to play once the compilation exists. The switch becomes the only code that interprets it.

I considered letting the switch set both a compilation and an analyzer language, or adding a small table from method type to language. Either would put the pairing on one screen, but it would still be written out by hand next to a value that Roslyn supplies. Dropping the map and asking the file reference on each call is also possible, but that changes when the Visual Basic list is read, and I want the loading moment left alone.

With the lookup no longer depending on the method type, the switch can move whole into a private static BuildCompilation. Each case returns its builder's result directly, so the unassigned local and the break statements go away. Create is left with a short sequence: build the compilation, find its analyzers, choose the compiler.

InitAnalyzers has an awkwardness of its own. It is a void method whose only result is a write to the static field, made separately in each of its two branches, while the null check that guards that write sits in GetAnalyzers. I prefer a LoadAnalyzers that returns the dictionary, with the missing-file case as an early return, and a single assignment beside the null check. The check and the write can then be read together, and the loading code no longer touches shared state.

Take a method of type CSharp with the analyzer file present. Under the present lines the C# builder runs, the map is filled under the two enum keys, and TryGetValue with CompilableServerMethodType.CSharp returns the C# list. Under the new lines the same builder runs, compilation.Language is "C#", the map holds the keys "C#" and "Visual Basic", and the lookup returns that same C# list. If the file is absent, the map is empty both before and after, the lookup gives an empty array, and the plain compiler is returned.

Now take a method type that is neither CSharp nor VisualBasic. Today the default case throws ArgumentOutOfRangeException with the parameter name "MethodType", and it does so before GetAnalyzers is reached. BuildCompilation keeps the same nameof expression, so the parameter name is identical, and Create calls it first, so an unsupported type still never triggers analyzer loading. The comment stating that order moves along with the throw and remains true.

The load-once behaviour deserves care because the field is static. At present it is assigned only after both analyzer lists have been obtained, so an exception while reading them leaves it null and the next call tries again. Returning a finished dictionary and then assigning it keeps that property. Two simultaneous first calls can still each build a map, exactly as they can now; I am not adding a lock, since that would be a different change with a different purpose.

The one new assumption is that each builder's compilation reports the language its name suggests. The C# builder probably returns Roslyn's own C# compilation, whose Language is LanguageNames.CSharp, and likewise for Visual Basic, but that is worth confirming in the two builders. For callers nothing moves: the factory is registered by type in the service collection and in the method invocation module, and both the constructor and Create keep their signatures. The opening comment should say how the map is keyed, and the remark about a method type with no entry has to speak of a language instead.

A test should pin the outcomes rather than the structure. With an analyzer file in place that offers analyzers for both languages, a CSharp method and a VisualBasic method should each get the analyzer-backed compiler with the analyzers of their own language. Without the file, both should get RoslynServerMethodCompiler. An undefined method type should throw ArgumentOutOfRangeException with ParamName equal to "MethodType". Because the map is static and survives between factory instances, the present-file and missing-file cases need separate processes or a reset of that field, otherwise whichever runs first decides the result of the other.

@@ -3,6 +3,8 @@
  * attaching static analyzers when that language has any. Analyzers are loaded once from
  * bin/CodeAnalysis/Aras.Analyzers.dll into a static map that all factory instances share. If that
  * file is missing, the map is empty and every method gets the plain RoslynServerMethodCompiler.
+ * The map is keyed by the language of the built Compilation, so only BuildCompilation has to
+ * interpret the method type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     {
         private readonly IServerEnvironment _serverEnvironment;
 
-        private static Dictionary<CompilableServerMethodType, ImmutableArray<DiagnosticAnalyzer>> _analyzersMap;
+        private static Dictionary<string, ImmutableArray<DiagnosticAnalyzer>> _analyzersMap;
 
         public RoslynServerMethodCompilerFactory(IServerEnvironment serverEnvironment)
         {
@@ -29,22 +31,8 @@
 
         public IRoslynServerMethodCompiler Create(ServerMethodCompilationOptions compilationOptions)
         {
-            Compilation compilation;
-            switch (compilationOptions.AssemblyInfo.MethodType)
-            {
-                case CompilableServerMethodType.CSharp:
-                    compilation = new CSharpRoslynServerMethodCompilationBuilder(compilationOptions).Build();
-                    break;
-                case CompilableServerMethodType.VisualBasic:
-                    compilation = new VisualBasicRoslynServerMethodCompilationBuilder(compilationOptions).Build();
-                    break;
-                default:
-                    // Any method type other than CSharp or VisualBasic is rejected before
-                    // analyzers are loaded.
-                    throw new ArgumentOutOfRangeException(nameof(compilationOptions.AssemblyInfo.MethodType));
-            }
-
-            var analyzers = GetAnalyzers(compilationOptions.AssemblyInfo.MethodType);
+            var compilation = BuildCompilation(compilationOptions);
+            var analyzers = GetAnalyzers(compilation.Language);
 
             if (analyzers.Any())
             {
@@ -56,41 +44,52 @@
             return new RoslynServerMethodCompiler(compilation, compilationOptions);
         }
 
-        private ImmutableArray<DiagnosticAnalyzer> GetAnalyzers(CompilableServerMethodType methodType)
+        private static Compilation BuildCompilation(ServerMethodCompilationOptions compilationOptions)
+        {
+            switch (compilationOptions.AssemblyInfo.MethodType)
+            {
+                case CompilableServerMethodType.CSharp:
+                    return new CSharpRoslynServerMethodCompilationBuilder(compilationOptions).Build();
+                case CompilableServerMethodType.VisualBasic:
+                    return new VisualBasicRoslynServerMethodCompilationBuilder(compilationOptions).Build();
+                default:
+                    // Any method type other than CSharp or VisualBasic is rejected before
+                    // analyzers are loaded.
+                    throw new ArgumentOutOfRangeException(nameof(compilationOptions.AssemblyInfo.MethodType));
+            }
+        }
+
+        private ImmutableArray<DiagnosticAnalyzer> GetAnalyzers(string language)
         {
             // The first call fills the static map. Later calls from any instance reuse it, even if
             // the analyzer file is added or replaced afterwards.
             if (_analyzersMap == null)
             {
                 var binariesLocation = _serverEnvironment.ServerMapPath("bin");
-                InitAnalyzers(binariesLocation);
+                _analyzersMap = LoadAnalyzers(binariesLocation);
             }
 
-            // A method type with no entry gets an empty array, which sends Create to the plain
+            // A language with no entry gets an empty array, which sends Create to the plain
             // compiler.
-            return _analyzersMap.TryGetValue(methodType, out var analyzers) ? analyzers : ImmutableArray<DiagnosticAnalyzer>.Empty;
+            return _analyzersMap.TryGetValue(language, out var analyzers) ? analyzers : ImmutableArray<DiagnosticAnalyzer>.Empty;
         }
 
-        private static void InitAnalyzers(string binariesLocation)
+        private static Dictionary<string, ImmutableArray<DiagnosticAnalyzer>> LoadAnalyzers(string binariesLocation)
         {
             var analyserAssemblyPath = Path.Combine(binariesLocation, "CodeAnalysis", "Aras.Analyzers.dll");
-            if (File.Exists(analyserAssemblyPath))
+            if (!File.Exists(analyserAssemblyPath))
             {
-                // The reference uses the file's full path. One file supplies separate C# and
-                // Visual Basic analyzer lists.
-                var analyzersRef = new AnalyzerFileReference(Path.GetFullPath(analyserAssemblyPath), new AnalyzerAssemblyLoader());
-                var csAnalyzers = analyzersRef.GetAnalyzers(LanguageNames.CSharp);
-                var vbAnalyzers = analyzersRef.GetAnalyzers(LanguageNames.VisualBasic);
-                _analyzersMap = new Dictionary<CompilableServerMethodType, ImmutableArray<DiagnosticAnalyzer>>
-                {
-                { CompilableServerMethodType.CSharp, csAnalyzers },
-                { CompilableServerMethodType.VisualBasic, vbAnalyzers }
-                };
+                return new Dictionary<string, ImmutableArray<DiagnosticAnalyzer>>(capacity: 0);
             }
-            else
+
+            // The reference uses the file's full path. One file supplies separate C# and
+            // Visual Basic analyzer lists.
+            var analyzersRef = new AnalyzerFileReference(Path.GetFullPath(analyserAssemblyPath), new AnalyzerAssemblyLoader());
+            return new Dictionary<string, ImmutableArray<DiagnosticAnalyzer>>
             {
-                _analyzersMap = new Dictionary<CompilableServerMethodType, ImmutableArray<DiagnosticAnalyzer>>(capacity: 0);
-            }
+                { LanguageNames.CSharp, analyzersRef.GetAnalyzers(LanguageNames.CSharp) },
+                { LanguageNames.VisualBasic, analyzersRef.GetAnalyzers(LanguageNames.VisualBasic) }
+            };
         }
 
         /// <summary>
